A treasure read from bad data is silently filled with defaults. This happens with an unknown label, with a block that never reaches *EndTreasure, or with an unsupported line format, and nothing says which chest went wrong. Each of these cases should leave a debug message naming the problem.

The stream constructor reads label lines starting with * and matches the value lines after them against a fixed set of field names. Any label outside that set, such as a misspelt *Lock, passes through without effect, so Picklock stays false. If the stream runs out before *EndTreasure, the loop just sets end and breaks. The single-line constructor only parses when Format is 0. Any other Format leaves ID null, level 0, size 0 and eqlist "Equipments" with no sign of it. In every case the result looks like a valid but odd chest, and the cause is hard to trace back to the data.

I use mt.d, which the file already uses for the OnlyScript script message, so the new messages go to the same debug channel. For labels, I check a label once when it is read rather than checking each value line. That gives one message per bad label, not one per value, and the value lines keep their current silent handling. The known names go in a local array checked with Array.IndexOf. System is already imported, and this keeps the check next to the loop without adding a member to the class. The array must list every label the loop accepts, including both skill and Skill and the EndTreasure terminator, or valid saves would start logging.

Nothing about parsing changes. Fields get the same values, reading still stops at the same point, and Map still adds the treasure it gets back. For example, a block with *ID, then TREA5, then *Lock, then true: today this gives a treasure with Picklock false and no output. With the change it gives the same treasure and logs "Treasure TREA5 : unknown label *Lock, its values are ignored". If a label comes before *ID, the ID is still null and the message simply shows it blank, which C# concatenation handles. A stream that ends without the terminator now logs "stream ended before *EndTreasure". That message cannot appear for a well-formed block, because *EndTreasure ends the loop before another ReadLine. new Treasure(line, 1) now logs the unsupported format together with the line.

A test could feed a block containing an unknown label and check that the fields still load as before, and check that a block written by Save reads back without any unknown-label message.

@@ -53,23 +53,36 @@
 			size = mt.GetNum(words[3]);
 			eqlist = words[4];
 		}
+		else
+		{
+			mt.d("Treasure: unsupported line format "+Format+", defaults kept for line : "+line);
+		}
 	}
 	public Treasure(StreamReader file)
 	{
 		string line;
 		string l="";
 		bool end=false;
+		string[] knownLabels = new string[]{"ID","pos","level","NumMagObj","NumPartyMagObj","size",
+			"eqlist","OnlyScript","skill","Skill","Picklock","script","EndTreasure"};
 		eqlist="Equipments";
 		script=string.Empty;
 		Skill = string.Empty;
 		while(!end)
 		{
 		line = file.ReadLine();
-			if(line==null){end=true;break;}
+			if(line==null)
+			{
+				mt.d("Treasure "+ID+" : stream ended before *EndTreasure");
+				end=true;break;
+			}
 			// A line starting with * names the label that applies to the value lines after it;
 			// every * in it is stripped.
 			if(line.Length>0&&line[0]=='*')//label
-			{ l=line.Replace("*",string.Empty);}
+			{
+				l=line.Replace("*",string.Empty);
+				if(Array.IndexOf(knownLabels,l)<0){mt.d("Treasure "+ID+" : unknown label *"+l+", its values are ignored");}
+			}
 			else{
 			if(l=="ID"){ID=line;}
 			if(l=="pos"){pos=mt.GetVector2(line);}
